An attribute of the taken-from-workbin event cannot always be written back by name the way it was read. Assigning Interaction, Actor, Party or Reason by name does nothing and gives no error. Assigning null to a number, date, enum or bool attribute throws, although null is what reading an unset one by name returns.

Code that copies attributes by name should be able to rely on both. The four structured attributes should be stored, null included, and a wrong type should fail with InvalidCastException. Null for a simple attribute should leave it unset. Unknown names stay ignored.

The starting point is the asymmetry between the two halves of the string indexer. The getter ends in a plain lookup, return properties[name], and its own comment says that a missing key yields null instead of throwing. The setter is much narrower. It compares the name with a chain of known names, casts and stores, and its comment admits both problems: null throws NullReferenceException for the Int32, DateTime, enum and bool branches, and a name matching no branch is ignored without error.

The second half of that comment hides the worse case. The chain ends with Extension, so Interaction, Actor, Party and Reason match no branch. They are real attributes of this event, since both parameterized constructors take them as arguments, as the calls in EventTakenFromWorkbin show. Writing one by name is therefore treated exactly like writing a misspelled name. Nothing is stored, nothing is thrown, and the caller learns of it only when a later read gives back the old value.

The null half bites in the simplest use of by-name access, which is copying. Take a source event whose ReferenceId was never set and a target on which it is 42. The expression target["ReferenceId"] = source["ReferenceId"] reads null, assuming the lazy parser has nothing for that name, and then reaches the cast to System.Int32 with that null. Today this throws NullReferenceException and the target keeps 42. With the new setter the entry is removed, so the by-name read gives null on both sides and Contains answers false for both.

A second example covers the structured side. Suppose an ActorInfo instance is assigned through data["Actor"] on an event created without arguments. Under the present lines no branch accepts the name, the dictionary stays empty for that key, and data["Actor"] still reads null. Under the new lines the instance passes the cast, is stored under "Actor", and the same read returns that very object.

For null on a simple attribute I choose to remove the entry and not to store null. The comment on the backing dictionary already says that getters treat an absent key differently from a stored null, and for a value type the stored null is the harmful one, because unboxing it to an int in a typed getter throws. Storing null would only move the exception from the write to some later read. Removal lands in a state the class already knows, unset, where ReferenceId gives the NullValues default and RetrieveReference is the documented way to see the difference.

For null on the four structured attributes I do the opposite and store it, as the Extension branch already does with its cast and assignment. These are probably all reference types, so null is a legitimate value for them. Treating them like Extension keeps one rule per kind: reference-like attributes hold what they are given, while value attributes cannot hold null and become unset. The consequence is that Contains answers true after such a write, which is also how Extension behaves today, and I accept that.

I consider driving the setter from the static attribute table, which would spare the chain of comparisons. It would mean relying on members of AttributeInfo whose exact shape I would have to check first, and it would rewrite branches that work. Extending the chain in its own style is duller but safer, and it keeps the cast to the declared type visible at each name. The null case is different, since repeating the same check inside six branches is noise. One test ahead of the chain, backed by a small private helper that lists the value attributes, says it once.

That helper uses the same String.Compare form as the setter. This matters a little, because the null test and the branches must agree on which names they recognize; a different comparison could let a name through one and not the other. The names it lists are ReferenceId, ProxyClientId, Operation, EventTime, SubmittedToRouterAt and InitialInFocusState. Extension is left out on purpose, so assigning null to it by name still stores null as it does now.

One interaction deserves care. Contains is true when the dictionary has the key or when the lazy parser still has the attribute. If the parser ever held one of the simple attributes, clearing it by name would make it available for parsing again and not permanently blank. That is the same position as an attribute never stored, so I consider it consistent with the meaning of unset. Clearing something that is not stored is harmless too, because Remove on a HybridDictionary ignores a missing key.

The compatibility cost is small but not zero. A caller that assigns an object of the wrong type to Interaction, Actor, Party or Reason by name gets away with it today and will now see InvalidCastException. I think that is right, since the value was being lost, and the comment already promises that outcome for a wrong type elsewhere. A caller that catches NullReferenceException on a null scalar no longer gets it. Unknown names keep being ignored. The factory calls in EventTakenFromWorkbin only use the constructors, so they are unaffected.

Several comments become false and have to move along with the behavior. The header says that defaults are returned for keys never stored, and the dictionary comment says that an absent key means never set or parsed; both need to allow for a cleared key. The ReferenceId remark about reading the default before a set has the same gap. The setter comment needs the most work, since its statement about null describes precisely what goes away.

Tests should pin down both rules. For each of the six simple attributes, set a value, assign null by name, and check that Contains is false and the typed property does not throw. For each structured attribute, assign an instance by name and expect the same reference back, then assign null and expect a stored null, and finally a plain string and expect InvalidCastException. Two guards complete it: null for Extension still leaves Contains true, and an unknown name, with or without null, changes nothing.

@@ -4,7 +4,8 @@
  * works with. Constructors write straight into that dictionary. A CodecLazyParser bound to the
  * instance supplies attributes that are not yet stored, and it is consulted by the Extension
  * getter, the indexer getter and Contains. The static attrsInfo table describes each attribute's
- * type and wire name, and typed getters return NullValues defaults for keys never stored.
+ * type and wire name, and typed getters return NullValues defaults for keys that are not stored,
+ * whether they were never set or were cleared by writing null through the indexer.
  * ReferenceId is also exposed as an object that stays null while unset, through RetrieveReference
  * and UpdateReference.
  */
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Backing store for every attribute, keyed by property name; an absent key means never set
-        /// or parsed, which getters treat differently from a stored null.
+        /// or parsed, or cleared through the indexer, which getters treat differently from a
+        /// stored null.
         /// </summary>
         private readonly IDictionary properties = new System.Collections.Specialized.HybridDictionary();
         private ArrayList packagers;
@@ -117,7 +119,8 @@
 
         
         /// <summary>
-        /// Reads only the dictionary, so before a set this returns NullValues' Int32 default;
+        /// Reads only the dictionary, so before a set, or after null is written through the
+        /// indexer, this returns NullValues' Int32 default;
         /// RetrieveReference is the way to tell unset from a stored 0.
         /// </summary>
         public override int ReferenceId 
@@ -368,6 +371,9 @@
 
         /// <summary>
         /// Generic access by property name over the same dictionary the typed properties use.
+        /// Every attribute can be written by name, and a value read by name can be written back
+        /// by name: null, which is read for an unset number, date, enum or bool attribute, makes
+        /// such an attribute unset again.
         /// </summary>
         public override object this[string name]
         {
@@ -389,11 +395,19 @@
                 return properties[name];
             }
             // Each branch casts to the attribute's declared type before storing, so a wrong type
-            // throws InvalidCastException and null throws NullReferenceException for the Int32,
-            // DateTime, enum and bool branches. A name matching no branch is ignored without
-            // error.
-            set
-            {
+            // throws InvalidCastException. Null never reaches the Int32, DateTime, enum and bool
+            // branches, because it removes the entry instead; the key-value and structured
+            // branches store null as it is. A name matching no branch is ignored without error.
+            set
+            {
+                // A stored null could not be unboxed by the typed getters, so the key is dropped
+                // and the attribute reads as if it had never been set.
+                if (value == null && IsValueAttribute(name))
+                {
+                    properties.Remove(name);
+                    return;
+                }
+
                 if (String.Compare(name, "ReferenceId") == 0)
                 {
                     properties[name] = (System.Int32) value;
@@ -433,6 +447,30 @@
                 if (String.Compare(name, "Extension") == 0)
                 {
                     properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection) value;
+                    return;
+                }
+
+                if (String.Compare(name, "Interaction") == 0)
+                {
+                    properties[name] = (InteractionProperties) value;
+                    return;
+                }
+
+                if (String.Compare(name, "Actor") == 0)
+                {
+                    properties[name] = (ActorInfo) value;
+                    return;
+                }
+
+                if (String.Compare(name, "Party") == 0)
+                {
+                    properties[name] = (PartyInfo) value;
+                    return;
+                }
+
+                if (String.Compare(name, "Reason") == 0)
+                {
+                    properties[name] = (ReasonInfo) value;
                     return;
                 }
 
@@ -446,6 +484,20 @@
         public override bool Contains(string name)
         {
             return (properties.Contains(name) || lazyParser.HasAttribute(name));
+        }
+
+        /// <summary>
+        /// True for the Int32, DateTime, enum and bool attributes, which cannot hold null and are
+        /// therefore cleared when null is written to them by name.
+        /// </summary>
+        private static bool IsValueAttribute(string name)
+        {
+            return String.Compare(name, "ReferenceId") == 0
+                || String.Compare(name, "ProxyClientId") == 0
+                || String.Compare(name, "Operation") == 0
+                || String.Compare(name, "EventTime") == 0
+                || String.Compare(name, "SubmittedToRouterAt") == 0
+                || String.Compare(name, "InitialInFocusState") == 0;
         }
 
         /// <summary>
